The method that builds the HTML diary for an outpatient or emergency event repeats the same bookkeeping for nearly every record kind. Referrals, recipes, recipe forms, epicrises, consiliums, memos, anesthesia cards and occasions each carry their own copy of the code that files a record under its key, in three different spellings. The lookups that hand recipes and referrals to an examination are equally long-winded. This makes it easy for one record kind to drift from the others. The filing rule should exist once, with the same HTML, record order and failures as today.

The gathering part of GetAmbulanceEventHtml keeps doing one small thing: it takes a record, computes a key, and appends the record to the list stored under that key, creating the list if the key is new. The method writes that operation out in full for eight kinds of record. Referrals, recipes and recipe forms go into LoadedReferrals and LoadedRecipes, while epicrises, consiliums, memos, anesthesia cards and occasions go into documents.

The eight copies do not look alike. The three grouping loops call ContainsKey and then either use the indexer or add a new one-element list. The epicrisis, consilium, memo and card blocks call TryGetValue with a negated condition, create an empty list when the key is missing, and then add the record. The occasion block uses TryGetValue with the condition the other way round and adds a list that already holds the occasion. All three spellings give the same result, but a reader has to work that out each time.

The cost is maintenance rather than a wrong result today. Someone who adds another record kind has to copy seven or more lines and choose one of three patterns. A mistake in such a copy, for example a list that is created but never stored, drops a record from the diary without any error. In a medical diary I want that rule to be stated in one place.

The reading side has a milder form of the same problem. For each examination the code declares LoadRecipes as null, calls TryGetValue into a second variable named Recipes, and copies that variable over on success. LoadReferrals is filled the same way, and the nurse examination branch repeats the recipe lookup. TryGetValue already sets its out argument to the default value on a miss, which is null for a List, so the second variable and the copy add nothing.

I therefore want one private static helper, AddToKeyedList, that takes the map, the key and the item. It looks the key up once, creates and stores a list when there is none, and then adds the item. Each of the eight blocks shrinks to one call, and the code that computes each key stays where it is, because that is the part that really differs between record kinds.

The helper has to be generic, because the maps have different types. LoadedReferrals and LoadedRecipes are keyed by a KeyValuePair of date and ResourceID and hold specific record types, while documents is keyed by DateTime and holds lists of BaseObject. Taking IDictionary<TKey, List<TItem>> as the parameter covers all of them without tying the helper to one concrete dictionary class.

Type inference deserves a check for the calls on documents, since the item passed there is a more specific type than BaseObject. The map fixes TItem exactly as BaseObject, and the epicrisis, consilium, memo, card or occasion then converts implicitly, just as it does today in value.Add. No call needs explicit type arguments or a cast. The same reasoning covers recipes, where both loops already declare the variable as RECIPE_BASE.

I considered a separate method for each record kind, but that would only move the repetition into more methods. A common interface for obtaining a record's date would be a larger intervention in the entity types, and it would hide real differences. The epicrisis, for instance, adds the time of day from RecordTime when CreateDate falls at midnight. The class probably also has placement helpers for some kinds of record, but their parameter types would have to be checked before I could pass arbitrary records to them, so a small generic method is the safer base.

Take two recipes and one recipe form, all dated 5 March 2024 00:00 with a post whose ResourceID is 17. Under the present lines the first recipe finds no key and adds a list with one element, and the second recipe and the form are appended through the indexer. With the helper, the first recipe creates an empty list, stores it and is added to it, and the other two are appended to that same list. Both versions end with one key and three items in the order recipe, recipe, form.

For the time map, take an epicrisis whose CreateDate is 5 March 2024 00:00 and whose RecordTime is 14:30, and a consilium at 14:30 on the same day. The epicrisis moves to 14:30, and its block creates the list under that time. The consilium block then finds the list and appends to it. With the helper the list holds the epicrisis first and the consilium second, exactly as it does now, because the loops still run in the same sequence.

The lookup behaves the same in both cases that matter. If the examination is dated 5 March 2024 00:00 and its post has ResourceID 17, the renderer receives the three-item list from the earlier example. If the ResourceID is 18 and nothing is stored under that key, LoadRecipes is null under the present lines because the initial value survives, and null under the new lines because TryGetValue sets it. GetExaminationString and GetNurseExaminationString therefore receive the same arguments as before.

Failures should not move either. The reads of RecipeDate.Value, Post.ResourceID.Value, CreateDate.Value and the other dates all stay in the loops, ahead of the call that stores the record, so a record without one of these values fails at the same point as today. The memo loop needs particular care: its break must remain directly after the memo is filed, otherwise a memo that lists currentPost twice among its recipients would appear twice. The movement checks and the condition on occasion type and date also stay as they are.

The signature of GetAmbulanceEventHtml does not change, so the call that passes MyRecords and Context from the process parameters needs no adjustment. The helper is private to BrowserHtmlVisualizerHandler, but since that class is partial, its name has to be unique together with its parameter list across all the parts. AddToKeyedList is specific enough that a clash is unlikely, and the compiler would report one immediately.

A test should pin down the generated HTML for an emergency event with an epicrisis and a consilium at the same minute, a memo that lists the current post twice, and an anesthesia card on the movement. A second case should use a pregnancy event with two occasions sharing one ActualDate, so that both the create and the append path are exercised. A third should check that an examination with matching recipes and referrals receives all of them in loading order, and that one without matches still gets null for both. Comparing the full output before and after is the strongest check, because the purpose is that nothing in it differs.

@@ -125,14 +125,7 @@
 				if (rek_Referral != null)
 				{
 					KeyValuePair<DateTime, int> KeyValue = new KeyValuePair<DateTime, int>(rek_Referral.ReferralDate.Value, rek_Referral.Post.ResourceID.Value);
-					if (LoadedReferrals.ContainsKey(KeyValue))
-					{
-						LoadedReferrals[KeyValue].Add(rek_Referral);
-					}
-					else
-					{
-						LoadedReferrals.Add(KeyValue, new List<REK_REFFERAL> { rek_Referral });
-					}
+					AddToKeyedList(LoadedReferrals, KeyValue, rek_Referral);
 				}
 			}
 
@@ -141,27 +134,13 @@
 			foreach (RECIPE_BASE recipe in ambulanceEvent.Recipes)
 			{
 				KeyValuePair<DateTime, int> KeyValue = new KeyValuePair<DateTime, int>(recipe.RecipeDate.Value, recipe.Post.ResourceID.Value);
-				if (LoadedRecipes.ContainsKey(KeyValue))
-				{
-					LoadedRecipes[KeyValue].Add(recipe);
-				}
-				else
-				{
-					LoadedRecipes.Add(KeyValue, new List<RECIPE_BASE> { recipe });
-				}
+				AddToKeyedList(LoadedRecipes, KeyValue, recipe);
 			}
 
 			foreach (RECIPE_BASE recipe in ambulanceEvent.RecipeForms)
 			{
 				KeyValuePair<DateTime, int> KeyValue = new KeyValuePair<DateTime, int>(recipe.RecipeDate.Value, recipe.Post.ResourceID.Value);
-				if (LoadedRecipes.ContainsKey(KeyValue))
-				{
-					LoadedRecipes[KeyValue].Add(recipe);
-				}
-				else
-				{
-					LoadedRecipes.Add(KeyValue, new List<RECIPE_BASE> { recipe });
-				}
+				AddToKeyedList(LoadedRecipes, KeyValue, recipe);
 			}
 
 			// For a pregnancy event with the flag set and at least one interval, examinations are
@@ -222,13 +201,7 @@
 						{
 							epicrisDate = epicrisDate + epicris.RecordTime.Value.TimeOfDay;
 						}
-						List<BaseObject> value;
-						if (!documents.TryGetValue(epicrisDate, out value))
-						{
-							value = new List<BaseObject>();
-							documents.Add(epicrisDate, value);
-						}
-						value.Add(epicris);
+						AddToKeyedList(documents, epicrisDate, epicris);
 					}
 				}
 
@@ -237,13 +210,7 @@
 					if (movement == null || movement.Equals(consilium.Movement))
 					{
 						DateTime consiliumTime = consilium.ConsiliumTime.Value;
-						List<BaseObject> value;
-						if (!documents.TryGetValue(consiliumTime, out value))
-						{
-							value = new List<BaseObject>();
-							documents.Add(consiliumTime, value);
-						}
-						value.Add(consilium);
+						AddToKeyedList(documents, consiliumTime, consilium);
 					}
 				}
 				if (!IsAdmin)
@@ -257,13 +224,7 @@
 							if (Equals(memoRecipient.Post, currentPost))
 							{
 								DateTime memoRecordCreationTime = memoRecord.CreateDateTime.Value;
-								List<BaseObject> value;
-								if (!documents.TryGetValue(memoRecordCreationTime, out value))
-								{
-									value = new List<BaseObject>();
-									documents.Add(memoRecordCreationTime, value);
-								}
-								value.Add(memoRecord);
+								AddToKeyedList(documents, memoRecordCreationTime, memoRecord);
 								break;
 							}
 						}
@@ -276,13 +237,7 @@
 					foreach (ANESTHESIOLOGICAL_CARE_CARD card in movement.AnesthesiologicalCareCards)
 					{
 						DateTime cardCreationDate = card.PostingDate.Value;
-						List<BaseObject> value;
-						if (!documents.TryGetValue(cardCreationDate, out value))
-						{
-							value = new List<BaseObject>();
-							documents.Add(cardCreationDate, value);
-						}
-						value.Add(card);
+						AddToKeyedList(documents, cardCreationDate, card);
 					}
 				}
 			}
@@ -342,15 +297,7 @@
 						// and not when only the responsible post's records are requested.
 						if (responsiblePostRecords != true && occasion.OccasionType.Value == 3 && time >= ambulanceEvent.EventDate.Value)
 						{
-							List<BaseObject> value;
-							if (documents.TryGetValue(time, out value))
-							{
-								value.Add(occasion);
-							}
-							else
-							{
-								documents.Add(time, new List<BaseObject>() { occasion });
-							}
+							AddToKeyedList(documents, time, occasion);
 						}
 					}
 				}
@@ -432,16 +379,8 @@
 						// it receives only the recipes and referrals made on that date by that
 						// post; null is passed when nothing matches.
 						KeyValuePair<DateTime, int> KeyValue = new KeyValuePair<DateTime, int>(examination.ExaminationDate.Value, examination.Post.ResourceID.Value);
-						List<RECIPE_BASE> LoadRecipes = null;
-						if (LoadedRecipes.TryGetValue(KeyValue, out List<RECIPE_BASE> Recipes))
-						{
-							LoadRecipes = Recipes;
-						}
-						List<REK_REFFERAL> LoadReferrals = null;
-						if (LoadedReferrals.TryGetValue(KeyValue, out List<REK_REFFERAL> Referrals))
-						{
-							LoadReferrals = Referrals;
-						}
+						LoadedRecipes.TryGetValue(KeyValue, out List<RECIPE_BASE> LoadRecipes);
+						LoadedReferrals.TryGetValue(KeyValue, out List<REK_REFFERAL> LoadReferrals);
 						builder.AppendLine(GetExaminationString(examination, currentPost, IsAdmin, IsLock, ShowSemdInDoctorDiary, ExaminationContentVisible, UseNewDoctorDiaryForm, LoadRecipes, LoadReferrals, isForWeb));
 						continue;
 					}
@@ -451,11 +390,7 @@
 						// Nurse examinations look up recipes by PostingDate and post, and get no
 						// referrals.
 						KeyValuePair<DateTime, int> KeyValue = new KeyValuePair<DateTime, int>(nursexamination.PostingDate.Value, nursexamination.Post.ResourceID.Value);
-						List<RECIPE_BASE> LoadRecipes = null;
-						if (LoadedRecipes.TryGetValue(KeyValue, out List<RECIPE_BASE> Recipes))
-						{
-							LoadRecipes = Recipes;
-						}
+						LoadedRecipes.TryGetValue(KeyValue, out List<RECIPE_BASE> LoadRecipes);
 						builder.AppendLine(GetNurseExaminationString(nursexamination, currentPost, IsAdmin, IsLock, ShowSemdInDoctorDiary, ExaminationContentVisible, UseNewDoctorDiaryForm, LoadRecipes));
 						continue;
 					}
@@ -507,5 +442,20 @@
 			// The HTML is returned together with the event it describes.
 			return new BaseObjectHtmlVisualizer(ambulanceEvent, builder.ToString());
 		}
+
+		/// <summary>
+		/// Appends item to the list stored under key, creating and storing that list when the key
+		/// is new. Items under one key keep the order in which they were added.
+		/// </summary>
+		private static void AddToKeyedList<TKey, TItem>(IDictionary<TKey, List<TItem>> lists, TKey key, TItem item)
+		{
+			List<TItem> list;
+			if (!lists.TryGetValue(key, out list))
+			{
+				list = new List<TItem>();
+				lists.Add(key, list);
+			}
+			list.Add(item);
+		}
 	}
 }
